The button spinner appears the instant an asynchronous task starts. When the task finishes after a few frames, the label vanishes, the icon flashes up and the label comes back, which reads as a flicker rather than as progress. It should be possible to tell a button's spinner how long a task must run before the icon takes the label's place, so that quick tasks leave the button looking untouched. Buttons that ask for nothing must behave exactly as now, and a task that ends or a button that is disabled before that time must never bring up a late spinner.

The spinner is driven by two methods, Activate and Deactivate, which the header comment says are subscribed to the button's task start and finish events. Activate has only one question to ask today: is the icon already active? If it is not, it sets spinnerIcon.Active to true on the spot and goes on to the hover-colour extension, which makes the label near-invisible. Nothing takes account of how long the task is going to last, so a task of two frames gets the same treatment as one of ten seconds.

That is where the flicker comes from. Take a task that starts at second 10.0 and finishes at 10.1. Under the present lines the icon is active from 10.0 and goes away at 10.1, and the label is hidden for the same tenth of a second. The user sees the content of the button swapped out and back, with no time to recognise the icon as a sign of progress. For short tasks the plain button would be the calmer and more truthful display.

I want a public ShowDelay in seconds on the spinner, defaulting to zero. With zero, Activate must go straight to showing the icon in the same call, as it does now. That matters because the Spinner extension method on SimpleButton adds this component for callers who know nothing of a delay, and their buttons should look the same afterwards. A fixed built-in delay would be simpler still, but it would change every such button without being asked.

The waiting itself fits in Update, which already runs every frame and returns early when the icon is inactive. A coroutine or Invoke would also work, but either adds a second mechanism that has to be cancelled separately, while a flag and a start time are two small fields that Activate, Deactivate and Update can all read plainly. The check has to come before the early return, since the icon is inactive throughout the wait. Placed there, it also means that the frame which shows the icon carries on into the centring code below it, so the icon does not appear in a stale position first.

I store the moment the wait began rather than a countdown or a finished deadline. Comparing elapsed time with ShowDelay on each frame means that a caller who changes the delay during a wait gets the new value at the next Update, with no setter logic. It also makes negative values harmless: Activate takes the delayed path only when ShowDelay is greater than zero, so a negative number shows the icon at once, just as zero does.

For the clock I choose Time.unscaledTime. An asynchronous task, typically a request or a load, does not slow down when the game's time scale drops, so the wait should not either. If I used scaled time, a button in a pause menu with the time scale at zero would never finish waiting and its spinner would never come up. The delay therefore counts real seconds, and I say so in the comment on the property.

Activate's comment promises that repeat calls do nothing. With a wait in play, checking spinnerIcon.Active alone would break that promise, because a second start event during the wait would set the start time again and push the icon further off. The guard therefore has to cover the pending state too. A start at 10.0 followed by another at 10.2 still measures from 10.0. The remaining part of Activate, which makes the icon active and deals with the hover colours, becomes a private Show method, so the immediate path and the delayed one share the same steps.

Deactivate needs care for the opposite reason. It returns early when the icon is not active, which is exactly the state during a wait, so a task that finished early would leave the wait running and the icon would come up after the work was over, probably with nothing left to take it down. Clearing the pending flag before that early return closes the hole. OnDisable already calls Deactivate, so a button disabled in the middle of a wait loses the wait as well, and only its comment needs to mention that.

With ShowDelay at 0.25, the task from 10.0 to 10.1 now sets the pending flag at 10.0 and clears it at 10.1; the icon is never active and the label is never touched. A task from 10.0 to 12.0 behaves differently: a frame at 10.24 measures about 0.24 and does nothing, and a frame at 10.26 measures about 0.26 and shows the icon, which stays until the task ends. With the delay left at zero, both tasks show the icon at 10.0, as they do today.

One limit remains. A task that ends just after the delay, say at 0.27 seconds, still shows the icon briefly. A minimum display time would cure that, but it would keep the label hidden after the task is done and would make Deactivate no longer take effect at once, which callers may depend on. I leave it out; a caller can pick a delay that suits the usual length of its task.

A test should pin down the default first: with no delay set, the icon is active as soon as Activate returns. With a delay it should check that the icon is inactive right after Activate, that it becomes active once the time has passed, and that Deactivate or disabling the button during the wait keeps it hidden however many frames follow. A second Activate during the wait should not postpone the icon, and a new task after a cancelled wait should get the full delay again. Running the delayed case with the time scale at zero would fix the choice of clock.

@@ -1,9 +1,10 @@
 /*
  * Shows a spinning icon on a button while the button runs an asynchronous task. Awake creates the
  * icon hidden and subscribes Activate and Deactivate to the button's task start and finish events.
- * While the icon is active, Update keeps it centred and turns it; activating also asks the
+ * While the icon is active, Update keeps it centred and turns it; showing it also asks the
  * hover-colour extension, if the button has one, to make the label and icon near-invisible, and
- * deactivating reverses that.
+ * deactivating reverses that. Activating shows the icon at once unless ShowDelay is set; then
+ * Update shows it when the delay has run out, and a task that finishes sooner never shows it.
  */
 using PeldaRia.UI;
 
@@ -17,7 +18,21 @@
 
 		private UIImage spinnerIcon;
 
+		// True between a delayed Activate and the moment the icon is shown or the wait is dropped.
+		private bool showPending;
+
+		// Time.unscaledTime at which the current wait began; only meaningful while showPending is set.
+		private float pendingSince;
+
 		private float RotationsPerSecond { get; set; } = 0.5f;
+
+		/// <summary>
+		/// Seconds a task has to run before the icon takes the place of the label, so that short
+		/// tasks do not make the button flicker. Zero (the default) or less shows the icon at once.
+		/// Counted in real time, independent of the time scale. A change made during a wait applies
+		/// to that wait.
+		/// </summary>
+		public float ShowDelay { get; set; } = 0f;
 
 		public Color Color
         {
@@ -44,6 +59,12 @@
 
 		private void Update()
 		{
+			// Checked before the early return below, because the icon is inactive during the wait.
+			if (showPending && Time.unscaledTime - pendingSince >= ShowDelay)
+			{
+				Show();
+			}
+
 			if (!spinnerIcon.Active)
 			{
 				return;
@@ -58,7 +79,8 @@
 
 		private void OnDisable()
 		{
-			// Deactivating on disable or destroy restores the hidden label and icon colours.
+			// Deactivating on disable or destroy restores the hidden label and icon colours. It also
+			// drops a pending wait, so the icon does not turn up late when the button is enabled again.
 			Deactivate();
 		}
 
@@ -69,12 +91,28 @@
 
 		public void Activate()
 		{
-			// Repeat calls do nothing, so overlapping start events do not re-hide the text.
-			if (spinnerIcon.Active)
+			// Repeat calls do nothing, so overlapping start events neither re-hide the text nor
+			// restart a wait that is already running.
+			if (spinnerIcon.Active || showPending)
 			{
 				return;
 			}
 
+			if (ShowDelay > 0f)
+			{
+				pendingSince = Time.unscaledTime;
+				showPending = true;
+				return;
+			}
+
+			Show();
+		}
+
+		// Makes the icon visible and hides the label, either directly from Activate or from Update
+		// once the delay has run out.
+		private void Show()
+		{
+			showPending = false;
 			spinnerIcon.Active = true;
 			var hoverColors = SimpleButton.HoverColors(false);
 			if (hoverColors != null)
@@ -85,6 +123,10 @@
 
 		public void Deactivate()
 		{
+			// A wait has to end here even though the icon is not active yet; otherwise the icon would
+			// appear after the task has finished.
+			showPending = false;
+
 			if (!spinnerIcon.Active)
 			{
 				return;
